The level panel shows only the marks a level already has. A mark that has not been earned simply vanishes, so a level nobody has played shows an empty star row. A player who has passed a level cannot tell that full core health and the challenge are still open.

All three places in the row should always be filled: an earned mark looks as it does today, and an unearned one appears as a faint version of itself in the same place. This must stay correct when the panel is opened for another level. The panel's objects keep their present names.

The panel holds three objects found under Stars, namely Passed, MaxHpPassed and ChallengeClear. ShowLevel hands each one the matching flag from localLevelData through SetActive. An unearned mark is therefore switched off altogether, and nothing takes its place. The data is read correctly. What is lost is the difference between "not earned yet" and "does not exist", because both come out as nothing drawn.

Two levels make this concrete. For one with isPassed true and the other two flags false, the present lines leave Passed on and the other two off, so the row holds a single mark with no hint of the rest. For a level with all three flags false the row is empty. Under the new lines the first level shows Passed at full strength and faint versions of MaxHpPassed and ChallengeClear, and the second shows three faint marks. With all three flags true, every faint version is off and the row holds the same three objects as now.

The shortest route would be to leave the three objects always on and only lower their opacity when the flag is false. I decide against it because the active state of Passed, MaxHpPassed and ChallengeClear currently means "earned", and anything that looks those objects up by name may rely on that, a play test included. Instead I keep that meaning and give each mark a faint copy whose active state is the exact opposite. One of the pair is always on and never both, so if the row is arranged by a layout component it always has three items to place. Each copy sits directly after its original among the siblings, which keeps the order of the three.

I make the copies in code rather than asking for new objects in the prefab. The prefab already has the right picture, size and position for every mark, and a copy made under the same parent keeps its local placement. If the art for a mark changes later, the faint version follows without anyone remembering to update a second object. The fading goes through a CanvasGroup, which covers everything drawn beneath the mark, so I need not know whether a mark is one image or several. If the mark already carries such a group, the copy has it too, and I reuse it, since a second one cannot be added to the same object.

The pairing of an original with its copy is the same for all three marks, so it belongs in one small private class, Mark, with a single method that takes the flag. The constructor then builds three of them and ShowLevel tells each whether it is earned. Both halves are set on every call, so opening the panel for a finished level and then for an untouched one leaves nothing behind from the first. The copies start switched off, so until ShowLevel first runs the marks look just as the prefab has them.

Nothing changes for callers. Load still takes no argument, the world map still calls ShowLevel with a level id, and the start button keeps its name and action. Two things need checking in the editor. The marks are probably canvas graphics, and they have to be, because a CanvasGroup does not fade anything else and an unearned mark would then look earned. The value 0.25 for the opacity is a starting choice, to be judged against the real background.

A test should open the panel for a level with only isPassed set and check that Passed is active, that MaxHpPassed and ChallengeClear are not, and that exactly three children among the originals and their copies are active. It should then show a level with all flags set and check that the three originals are on and every copy is off. Going back to a level with no flags covers the switch in the other direction.

@@ -7,16 +7,16 @@
 namespace ui
 {
     /// <summary>
-    /// One level before it is played: its name and the three marks the slot has for it under
+    /// One level before it is played: its name and the three marks it can earn in the slot, under
     /// "Stars" (passed, passed with the core at full health, challenge cleared). The start button
     /// makes it the level GameManager builds and loads the Level scene.
     /// </summary>
     public class HomeUi_Level_Panel : SingletonPanel<HomeUi_Level_Panel>
     {
         private readonly TranslatorTextMeshPro nameText;
-        private readonly GameObject passedObj;
-        private readonly GameObject maxHpPassedObj;
-        private readonly GameObject challengeClearObj;
+        private readonly Mark passedMark;
+        private readonly Mark maxHpPassedMark;
+        private readonly Mark challengeClearMark;
         private string levelId;
 
         public static HomeUi_Level_Panel Load()
@@ -28,9 +28,9 @@
         {
             nameText = trans.Find("Name").GetComponent<TranslatorTextMeshPro>();
             Transform stars = trans.Find("Stars");
-            passedObj = stars.Find("Passed").gameObject;
-            maxHpPassedObj = stars.Find("MaxHpPassed").gameObject;
-            challengeClearObj = stars.Find("ChallengeClear").gameObject;
+            passedMark = new Mark(stars, "Passed");
+            maxHpPassedMark = new Mark(stars, "MaxHpPassed");
+            challengeClearMark = new Mark(stars, "ChallengeClear");
             trans.Find("CloseBtn").GetComponent<ClickUpDownButton>().clickAction = Hide;
             trans.Find("StartBtn").GetComponent<ClickUpDownButton>().clickAction = StartLevel;
         }
@@ -43,9 +43,9 @@
             this.levelId = levelId;
             LocalLevelData localLevelData = LocalLevelThing.LocalLevelDataDic.Get(levelId);
             nameText.SetByKey(ResourcesDataManager.GetLevelScipt(levelId).NameKey);
-            passedObj.SetActive(localLevelData.isPassed);
-            maxHpPassedObj.SetActive(localLevelData.isMaxHpPassed);
-            challengeClearObj.SetActive(localLevelData.isChallengeClear);
+            passedMark.SetEarned(localLevelData.isPassed);
+            maxHpPassedMark.SetEarned(localLevelData.isMaxHpPassed);
+            challengeClearMark.SetEarned(localLevelData.isChallengeClear);
             Show();
         }
 
@@ -57,5 +57,32 @@
             GameManager.Instance._levelScriptObj = ResourcesDataManager.GetLevelScipt(levelId);
             SceManager.LoadScene(SceneType.Level);
         }
+
+        /// <summary>
+        /// One mark under "Stars": the prefab's object when earned, a faint copy in its place when not.
+        /// </summary>
+        private class Mark
+        {
+            private const float MissingAlpha = 0.25f;
+            private readonly GameObject earnedObj;
+            private readonly GameObject missingObj;
+
+            public Mark(Transform stars, string name)
+            {
+                earnedObj = stars.Find(name).gameObject;
+                missingObj = Object.Instantiate(earnedObj, stars);
+                missingObj.transform.SetSiblingIndex(earnedObj.transform.GetSiblingIndex() + 1);
+                if (!missingObj.TryGetComponent(out CanvasGroup group))
+                    group = missingObj.AddComponent<CanvasGroup>();
+                group.alpha = MissingAlpha;
+                missingObj.SetActive(false);
+            }
+
+            public void SetEarned(bool isEarned)
+            {
+                earnedObj.SetActive(isEarned);
+                missingObj.SetActive(!isEarned);
+            }
+        }
     }
 }
